The builder for the encryption type option only lets a caller change the RANDOMIZED or DETERMINISTIC keyword. The leading ENCRYPTION_TYPE keyword always comes from the origin node, or from TSqlEmit when there is no origin. Code that wants that keyword to be a token of its own, for example to normalise its spelling, therefore has to rebuild the node by hand.

Let callers supply that keyword through the builder, with or without an origin, and when copying a node directly. Anyone who does not supply it must get the same node as today. The equals operator stays non-editable.

The node has three members, but the editing path reaches only one of them. `Copy` takes a `keyword` and a tracker token source, and always passes `this.Encryption_Type` and `this.Equal` to `CreateEncryptionTypeEquals`. The builder holds a single `keyword` field, and of the node's members `BuildImpl` hands only that to `Origin.Copy` or to `TSqlEmit.Instance.EncryptionTypeEquals`. A caller who holds a different `TSqlKeyword` for the left side has nowhere to put it.

This matters for rewriting code, because the leading keyword is a real token. The parser builds this node from converted source tokens, so the keyword probably keeps the spelling the author typed. Take an origin that reads `encryption_type = RANDOMIZED`. Setting `Keyword` to a DETERMINISTIC token today gives `encryption_type = DETERMINISTIC`, and no builder setting turns the left side into `ENCRYPTION_TYPE`. With the new `Encryption_Type` property, assigning an upper-case token as well gives `ENCRYPTION_TYPE = DETERMINISTIC` from the same builder.

For `Copy` I add an optional `encryption_Type` parameter at the end. Existing calls with zero, one or two arguments keep their meaning, because the new argument defaults to null and null selects `this.Encryption_Type`. A separate overload taking both keywords first would read in source order, but it could make calls with `default` arguments ambiguous if its tracker were optional. The cost of the trailing parameter is that the compiled signature of a public method changes, so any separately built assembly that calls `Copy` has to be recompiled. I accept that for a source-compatible signature.

The builder copies `origin.Encryption_Type` in its constructor, next to `origin.Keyword`. Reading the property on a builder with an origin then shows the token that will actually be used, and building without touching it passes the origin's own token back to `Copy`, which is the same argument `CreateEncryptionTypeEquals` receives today. The setter calls `SetModified`, because a builder whose only change is the leading keyword must still count as changed.

Null needs a clear meaning here. The encryption type keyword has a natural default in both cases, so I do not reject null in the new setter. With an origin, a null falls through `Copy` to the origin's keyword. Without one, it means that `TSqlEmit` supplies the keyword, which is what happens now. A fresh builder that never sets the property therefore returns exactly the node that `EncryptionTypeEquals(keyword, this.Comments)` produces.

The case without an origin needs one more step when a token is set. I still let `TSqlEmit` build the node first, so the operator and the checks on `keyword` come from the same place as before. I then create the result from the supplied token, `node.Equal` and `node.Keyword`. Going through `node.Copy` would also work, but it would call `TrackCopy` for a temporary node that nobody else holds. Both calls stay inside the `try`, so an `ArgumentNullException` still reaches the existing `catch`.

Comments are the one point to check. If `TSqlEmit` attaches the builder's comments to the leading keyword, replacing that keyword drops them, since the supplied token is used as it is. I state in the property's documentation that the token has to carry its own comments. I leave the equals operator out deliberately: it has a single spelling, so there is much less reason to replace it, and both paths already provide it.

Tests should pin down four results. An origin with only `Encryption_Type` changed keeps its operator and value keyword. An origin with nothing changed yields the same three members. A fresh builder given only `Keyword` gets the default leading keyword, and one given both keywords returns the supplied token. A further case should set the property to null on a builder with an origin and expect the origin's keyword in the result.

@@ -5,7 +5,7 @@
  * protected filler constructor used by deserialization assigns them unchecked. GetSlot and
  * SlotCount expose the children in a fixed order that the nested Serializer also writes and reads.
  * Copy and Replace build new nodes through TSqlEmit, and the nested Builder edits only the
- * keyword, copying from an origin node when there is one and otherwise asking TSqlEmit for a new
+ * two keywords, copying from an origin node when there is one, otherwise asking TSqlEmit for a new
  * node.
  */
 namespace Miberia.Transact.Sql.Ast
@@ -165,12 +165,12 @@
         /// <summary>
         /// Creation of a copy of <see cref="TSqlEncryptionTypeEquals"/>
         /// </summary>
-        public TSqlEncryptionTypeEquals Copy(TSqlRandomizedDeterministicKeyword keyword = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            // A null keyword keeps this node's Keyword, and the encryption type keyword and
-            // operator are always reused. This test uses == without an object cast, so any ==
-            // overload on the keyword type applies.
-            var copy = TSqlEmit.Instance.CreateEncryptionTypeEquals(this.Encryption_Type, this.Equal, keyword == null ? this.Keyword : keyword);
+        public TSqlEncryptionTypeEquals Copy(TSqlRandomizedDeterministicKeyword keyword = default, ICopyTrackerTokenSource trackerTokenSource = default, TSqlKeyword encryption_Type = default)
+        {
+            // A null keyword or encryption_Type keeps this node's own member, and the operator is
+            // always reused. These tests use == without an object cast, so any == overload on the
+            // keyword types applies.
+            var copy = TSqlEmit.Instance.CreateEncryptionTypeEquals(encryption_Type == null ? this.Encryption_Type : encryption_Type, this.Equal, keyword == null ? this.Keyword : keyword);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -240,16 +240,22 @@
         public class Builder : CompoundBuilder<TSqlEncryptionTypeEquals>
         {
             /// <summary>
-            /// The keyword is the only editable member; the other two come from the origin on copy,
-            /// and BuildImpl does not pass them when building fresh.
+            /// The encryption type keyword to use; null means the origin's one or, without an
+            /// origin, the one TSqlEmit supplies.
+            /// </summary>
+            TSqlKeyword encryption_Type;
+            /// <summary>
+            /// The Randomized or Deterministic keyword. The equals operator is not editable: it
+            /// comes from the origin on copy and from TSqlEmit when building fresh.
             /// </summary>
             TSqlRandomizedDeterministicKeyword keyword;
             public Builder(TSqlEncryptionTypeEquals origin = default) : base(origin)
             {
                 if((origin != null))
                 {
-                    // Copying the origin's keyword means building with no changes reproduces the
-                    // origin's keyword.
+                    // Copying the origin's keywords means building with no changes reproduces
+                    // them.
+                    this.encryption_Type = origin.Encryption_Type;
                     this.keyword = origin.Keyword;
                 }
             }
@@ -258,6 +264,23 @@
                 get
                 {
                     return TSqlConstants.EncryptionTypeEquals;
+                }
+            }
+            /// <summary>
+            /// Gets or sets the encryption type keyword used during the EncryptionTypeEquals construction.
+            /// Null selects the origin's keyword or, without an origin, the default one. The token is
+            /// used as given, so it has to carry its own comments.
+            /// </summary>
+            public TSqlKeyword Encryption_Type
+            {
+                get
+                {
+                    return this.encryption_Type;
+                }
+                set
+                {
+                    this.encryption_Type = value;
+                    this.SetModified();
                 }
             }
             /// <summary>
@@ -280,14 +303,16 @@
             }
             protected override TSqlEncryptionTypeEquals BuildImpl()
             {
-                // With an origin, returns Copy with the current keyword and the copy tracker
+                // With an origin, returns Copy with the current keywords and the copy tracker
                 // token.
-                if(((object)this.Origin != null)) return this.Origin.Copy(keyword, this.CopyTrackerToken);
+                if(((object)this.Origin != null)) return this.Origin.Copy(keyword, this.CopyTrackerToken, encryption_Type);
                 try
                 {
                     // Without an origin, TSqlEmit builds a new node from the keyword and the
-                    // builder's comments.
-                    return TSqlEmit.Instance.EncryptionTypeEquals(keyword, this.Comments);
+                    // builder's comments. An encryption type keyword set here replaces its default.
+                    TSqlEncryptionTypeEquals node = TSqlEmit.Instance.EncryptionTypeEquals(keyword, this.Comments);
+                    if((object)encryption_Type == null) return node;
+                    return TSqlEmit.Instance.CreateEncryptionTypeEquals(encryption_Type, node.Equal, node.Keyword);
                 }
                 catch(ArgumentNullException exception)
                 {
